Player agreements can be read after login but never changed. The agreement service already declares the PUT endpoint for saving agreements, yet nothing calls it. A settings screen therefore has no way to let a player turn an optional term on or off, for example marketing consent. We need a way to send changed term values for a logged-in player. Obviously bad input should be rejected before any request goes out. After a successful save, the in-memory player agreements should show the new values without waiting for the next login.

Today the file has two ways in. `CheckAgreementForIdpLoginAsync` runs before an identity-provider login, and on the Login core event `SaveAgreementOnLoginAsync` fetches the player's agreements. That fetch turns each value into a string with `System.Convert.ToString` and stores the whole dictionary in `PlayerAgreement`. `AgreementService` declares three endpoints: `getIdpAgreementsUris`, `getPlayerAgreementsUris` and `setAgreementsUris`. The last one pairs `"v5/member/agreement"` with `HttpMethod.Put`, but no method in the service uses it. So the plumbing for writing agreements is half done, and a caller has no way to change a term after login.

I want a public method on the manager, `UpdatePlayerAgreementAsync(playerId, accessToken, changedAgreements)`, and a matching service method, `SetAgreementForPlayerAsync`, that finally sends a request to `setAgreementsUris`. The signature follows `SaveAgreementOnLoginAsync`: the caller passes the player id and access token explicitly. The manager does not keep the token from the Login event. I would rather not hold a credential in a long-lived singleton just to make calls shorter, and keeping the same parameter pattern keeps the two player-agreement calls consistent.

The request body needs a shape. The read side returns the player's terms as a flat dictionary of term name to value, sent alongside nothing else. The read request body holds `ServerConstants.keyPlayerId` and `ServerConstants.keyAccessToken`. The most natural write shape is that same body with the changed term entries placed next to the two player fields, so a term comes back in the form it was written in. The request goes over `ServerManager.ProtocolType.TubeApiForAgreement`, like the player fetch, not over Guard like the IDP check. The existing comment that contrasts the two protocols therefore stays true. The service returns `SdkResult<Dictionary<string, object>>` carrying `apiResult.Content.ResponseContent`, like its siblings. On failure it passes back the server's code and message with null content, as the others do.

Because the terms sit flat beside the player fields, a term name could collide with them. A key equal to `ServerConstants.keyPlayerId` would overwrite the player id in the body, or would throw if added with `Add`. So I keep a small set of reserved keys in the service, holding `keyPlayerId` and `keyAccessToken`, and reject such names up front. The service builds its body with `Add`, so if the validation were ever skipped, a collision would fail loudly instead of silently sending the wrong player.

Validation lives in the service as `ValidateAgreementChanges`, which returns null when the input is acceptable and otherwise a message for the first problem. It rejects a null or empty dictionary, an empty term name, a reserved term name, and an empty value. Dictionary keys can never be null, so checking for the empty string is enough there. Values can be null, so `string.IsNullOrEmpty` covers both null and empty. I reject empty values for a reason: `SaveIdpAgreement` already treats an empty string as "nothing to store", and sending a blank value for a term has no clear meaning. The manager calls the validator first. On a message it returns `new SdkResult<Nothing>(ResultCode.ClientException, message, null)`, using the same constructor and code the web-view callback uses for an empty response, and sends no request at all.

After a successful PUT, `PlayerAgreement` should reflect the change. I considered calling `SaveAgreementOnLoginAsync` again to re-read the server's view. That costs a second round trip, and if the re-read fails the caller gets a success for the write with stale local data, which is confusing. Merging the sent values locally is simpler and matches exactly what the server accepted. So the manager copies the current `PlayerAgreement`, or starts a fresh dictionary when it is still null because no login fetch has succeeded, overwrites the changed keys, and assigns the new dictionary back. Building a new dictionary instead of mutating the existing one means anyone holding the old reference does not see it change underneath them. It also keeps the "replace the property" pattern that `SaveAgreementOnLoginAsync` already uses.

A failed update must leave `PlayerAgreement` untouched. The failure path returns `setAgreementResult.ConvertType<Nothing>()` before the merge, the same way `SaveAgreementOnLoginAsync` bails out before assigning. The next login fetch still replaces `PlayerAgreement` wholesale, so values merged by an update are superseded by whatever the server then reports. I document that on `SaveAgreementOnLoginAsync` so nobody expects merged values to survive a re-login if the server disagrees.

An example shows the difference. Say `PlayerAgreement` holds `{"push": "n", "night": "n"}` and a settings screen wants push consent on. Today there is nothing to call, and `setAgreementsUris` is dead. With the new method, passing `{"push": "y"}` sends a PUT whose body holds the player id, the access token and `push = y`. On success `PlayerAgreement` becomes `{"push": "y", "night": "n"}`, and the untouched `night` term keeps its value.

A second example covers rejection. Passing an empty dictionary returns a ClientException result with the message "No agreement terms to update." and makes no request. Passing `{"push": ""}` returns a ClientException naming `push` as having no value. Passing a term whose name equals `ServerConstants.keyPlayerId` returns a ClientException saying that name is reserved. In all three cases `PlayerAgreement` is unchanged.

Nothing that exists today changes behaviour. The Login and Connect handling in `OnCoreEventAsync`, the IDP check, the web view, and the stored IDP agreement in preferences are all untouched. The new method is additive, so the auth manager, the auth service, the IDP handler and the SDK manager compile and behave as before. `LoadIdpAgreement` still reads only the web-view answer from preferences. The new write path does not touch that preference, because it concerns player terms after login, not the pre-login IDP agreement.

Several comments have to follow the new behaviour. The file header says the file only decides about the IDP web view and keeps login results, so it gains a sentence about sending updates. The `PlayerAgreement` summary currently says it is null until a login fetch succeeds and that a failed fetch leaves it in place. That is still true, but it now also changes on a successful update, and it can stop being null through an update alone, so I extend it. The `AgreementService` summary says it builds requests from the current player, IDP account and locale. Updates also carry the caller's changed terms, so that sentence grows too.

For tests, I would pin down several cases. Validation alone should return null for a well-formed dictionary and the expected message for null, empty, empty-key, reserved-key and empty-value input. A rejected update must not reach `ServerManager`. The PUT must target `setAgreementsUris` with the TubeApiForAgreement protocol, and its body must hold exactly the two player fields plus the changed terms. A successful update must merge into an existing `PlayerAgreement` and create it when it was null. A failed update must return the server's code and message and leave `PlayerAgreement` as it was.

One remaining uncertainty is whether the server expects other fields in the PUT body, such as the country or language the IDP request sends. The endpoint pair suggests it serves the same player-level resource as the GET. That probably means the player fields are enough, but the server contract still has to be checked before a caller relies on it. If more fields turn out to be needed, they belong in `SetAgreementForPlayerAsync` alone and do not change the manager's signature.

@@ -3,7 +3,9 @@
  * the results. CheckAgreementForIdpLoginAsync asks the server through AgreementService, updates
  * the country code, and opens the web view only when the server sets the popup flag. The web
  * view's answer is stored in preferences until a Login or Connect core event clears it. On Login,
- * the player's agreements are also fetched and kept in PlayerAgreement.
+ * the player's agreements are also fetched and kept in PlayerAgreement. UpdatePlayerAgreementAsync
+ * sends changed player terms to the server and, once the server accepts them, merges them into
+ * PlayerAgreement.
  */
 using MidaVex.Core;
 using MidaVex.Editor.Core;
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Null until a login fetch succeeds; a failed fetch leaves the previous value in place.
+        /// A successful UpdatePlayerAgreementAsync merges the sent terms into it, creating it when
+        /// it is still null; a failed or rejected update leaves it untouched.
         /// </summary>
         public Dictionary<string, string> PlayerAgreement { get; private set; }
 
@@ -195,6 +199,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces PlayerAgreement wholesale with the server's view, so values merged by earlier
+        /// updates are superseded by what the server now reports.
+        /// </summary>
         public async Task<SdkResult<Nothing>> SaveAgreementOnLoginAsync(string playerId, string accessToken)
         {
             var agreementForPlayerResult = await AgreementService.GetAgreementForPlayerAsync(playerId, accessToken);
@@ -208,13 +216,47 @@
             PlayerAgreement = agreementForPlayerResult.Content.ToDictionary(kvp => kvp.Key, kvp => System.Convert.ToString(kvp.Value));
             return SdkResult<Nothing>.MakeSuccessResult(null);
         }
+
+        /// <summary>
+        /// Sends the given term values for the player to the server. Every key must be a non-empty
+        /// term name other than the player id or access token keys, and every value must be
+        /// non-empty; otherwise nothing is sent and a ClientException result is returned. On
+        /// success the same values are merged into PlayerAgreement so it matches what was sent.
+        /// </summary>
+        public async Task<SdkResult<Nothing>> UpdatePlayerAgreementAsync(string playerId, string accessToken, Dictionary<string, string> changedAgreements)
+        {
+            var validationMessage = AgreementService.ValidateAgreementChanges(changedAgreements);
+            if (string.IsNullOrEmpty(validationMessage) == false)
+            {
+                GameLog.Verbose(TAG, $"UpdatePlayerAgreementAsync - rejected : {validationMessage}");
+                return new SdkResult<Nothing>(ResultCode.ClientException, validationMessage, null);
+            }
+
+            var setAgreementResult = await AgreementService.SetAgreementForPlayerAsync(playerId, accessToken, changedAgreements);
+            if (setAgreementResult.IsSuccess == false)
+            {
+                return setAgreementResult.ConvertType<Nothing>();
+            }
+
+            // A new dictionary is assigned instead of changing the current one, so anyone holding
+            // the previous PlayerAgreement does not see it change underneath them.
+            var mergedAgreement = PlayerAgreement != null
+                ? new Dictionary<string, string>(PlayerAgreement)
+                : new Dictionary<string, string>();
+            foreach (var kvp in changedAgreements)
+            {
+                mergedAgreement[kvp.Key] = kvp.Value;
+            }
+            PlayerAgreement = mergedAgreement;
+            return SdkResult<Nothing>.MakeSuccessResult(null);
+        }
     }
 
 
     /// <summary>
-    /// Builds agreement requests from the current player, IDP account and locale, then sends them
-    /// through ServerManager. On failure, it passes the server's code and message back with no
-    /// content.
+    /// Builds agreement requests from the current player, IDP account and locale, and for updates
+    /// from the caller's changed terms, then sends them through ServerManager. On failure, it
+    /// passes the server's code and message back with no content.
     /// </summary>
     internal static class AgreementService
     {
@@ -237,6 +279,42 @@
             HttpMethod.Put
         ); 
 
+        /// <summary>
+        /// Body keys that a term name must not replace in an agreement update.
+        /// </summary>
+        private static readonly HashSet<string> reservedAgreementKeys = new HashSet<string>
+        {
+            ServerConstants.keyPlayerId,
+            ServerConstants.keyAccessToken
+        };
+
+        /// <summary>
+        /// Returns null when the changes can be sent, otherwise a message naming the first problem.
+        /// </summary>
+        public static string ValidateAgreementChanges(Dictionary<string, string> changedAgreements)
+        {
+            if (changedAgreements == null || changedAgreements.Count == 0)
+            {
+                return "No agreement terms to update.";
+            }
+            foreach (var kvp in changedAgreements)
+            {
+                if (string.IsNullOrEmpty(kvp.Key))
+                {
+                    return "Agreement term name is empty.";
+                }
+                if (reservedAgreementKeys.Contains(kvp.Key))
+                {
+                    return $"Agreement term name '{kvp.Key}' is reserved.";
+                }
+                if (string.IsNullOrEmpty(kvp.Value))
+                {
+                    return $"Agreement term '{kvp.Key}' has no value.";
+                }
+            }
+            return null;
+        }
+
         public static async Task<SdkResult<Dictionary<string, object>>> GetAgreementForPlayerAsync(string playerId, string accessToken)
         {
             var body = new Dictionary<string, object>
@@ -259,6 +337,37 @@
             return SdkResult<Dictionary<string, object>>.MakeSuccessResult(apiResult.Content.ResponseContent);
         }
 
+        /// <summary>
+        /// Expects changes already accepted by ValidateAgreementChanges; a reserved term name makes
+        /// building the body throw instead of replacing the player fields.
+        /// </summary>
+        public static async Task<SdkResult<Dictionary<string, object>>> SetAgreementForPlayerAsync(string playerId, string accessToken, Dictionary<string, string> changedAgreements)
+        {
+            var body = new Dictionary<string, object>
+            {
+                { ServerConstants.keyPlayerId, playerId },
+                { ServerConstants.keyAccessToken, accessToken },
+            };
+            // Term values sit next to the player fields in the same flat shape that the player
+            // agreement fetch returns them in.
+            foreach (var kvp in changedAgreements)
+            {
+                body.Add(kvp.Key, kvp.Value);
+            }
+            var serverRequest = new ServerRequest.Builder()
+                .SetServerApiInfo(setAgreementsUris)
+                .AddBody(body)
+                .Build();
+
+            // Updates use the same TubeApiForAgreement protocol as the player agreement fetch.
+            var apiResult = await LazySingleton<ServerManager>.Instance.SendRequestAsync(serverRequest, ServerManager.ProtocolType.TubeApiForAgreement);
+            if(apiResult.IsSuccess == false)
+            {
+                return new SdkResult<Dictionary<string, object>>(apiResult.Code, apiResult.Message, null);
+            }
+            return SdkResult<Dictionary<string, object>>.MakeSuccessResult(apiResult.Content.ResponseContent);
+        }
+
         public static async Task<SdkResult<Dictionary<string, object>>> GetAgreementForIdpAsync(IdpAccount idpAccount, AgreementManager.AgreementCheckType checkType)
         {
             var body = new Dictionary<string, object>
